The tests for the menu's list screens only run searches that are expected to find something. Each screen is searched once, so nothing shows that a search with no matches leaves the grid empty, or that a second search on the same open form replaces the rows of the first. A screen that kept stale rows would still pass.

Please cover that situation for all four menu lists: the dated ones with a date range that holds no records, the undated one with a filter text that matches nothing. The existing checks must stay as they are.

The loop over the menu lists opens each form, fills in its search values, runs btnBuscar_Click once and stores one column of dgvDatos under the form's name. Every one of those searches is meant to find something. Each form is then disposed, so no grid is ever asked to go from holding rows to holding none.

That leaves a real gap. A list screen has two duties: show what matches, and stop showing what does not. With a single search per form, a handler that appends to the grid, or returns early on an empty answer without rebinding, looks exactly like a correct one. On a real screen that fault is unpleasant, because the user changes the dates, presses search and reads old rows as if they belonged to the new range.

The undated maritime agency screen shows it well. Its case passes null, null and an empty filter, and the assertion after the run expects exactly one name. Under the present lines that is all that happens: one search, one name. If the filter box were ignored altogether, the result would be the same, because the box is only ever given an empty text there. With a second search for SIN COINCIDENCIA on the same form, the expected result is an empty list, and a screen that ignores its box still returns the name and fails.

For a dated screen, take FrmCargaMasivaAecid. I search from 2024-08-01 to 2024-08-31 with an empty filter, which must give at least one value of sNombre, then from 2000-01-01 to 2000-01-31 with the same empty filter, which must give none. Only the dates differ between the two searches, so if rows remain the cause is either the range or the refresh of the grid, and not the text.

I want both searches on one open form and not on two separate ones. A freshly opened form may well start with an empty grid, so an empty result there would prove little. Requiring a non-empty list first is what gives the second check its meaning: it shows that the screen, the column name and the sign-in all work, and that there was something to clear. For the same reason I keep the two outcomes in separate locals and assert on them only once the run is over, as this class does elsewhere.

The simplest route would be a second search inside the existing loop, but that test treats any notice raised by any of its searches as a failure. A list screen may reasonably tell the user that nothing was found, and I do not know that these stay silent. Putting the empty search there would either impose a rule nobody has asked for or push me to weaken the present check. A separate test avoids both, and it deliberately says nothing about messages, only about the grid.

I make it a theory with one row per screen instead of another loop. In a loop the first screen to throw hides the ones after it, whereas here each screen passes or fails under its own name. The price is a sign-in for each case, which I accept for four cases.

The new test needs the same preparation the loop does inline. The observed-cases form must receive xTipo and bMostrar before it is shown, and the date pickers must be left alone on the screen that has none. Copying those steps would give two places that can drift apart, so I move them into two small helpers: MostrarLista sets up and shows the form, and Buscar fills in the values, invokes the handler and reads the column through Celdas. The caller still opens the form in a using statement, so it is disposed even when showing it fails.

For the existing test the order of operations is unchanged: the two observed-cases values, Show, the pickers when the start date is not null, the filter, the handler, the read. The same values go in and the same list ends up in the dictionary, so its assertions keep their meaning. The remarks about the menu and about the search running without a real click move along with the code they explain.

The choice of January 2000 has a practical side as well. Buscar sets dtpDesde before dtpHasta, and moving to an earlier month in that order keeps the start before the end at every moment. If a form reacts to an inverted range while its pickers are being changed, the second search does not provoke it. The case numbers in the test data carry 24 after their prefix, so a range in 2000 is probably empty, but that still has to be checked against the seed.

One more assumption deserves a look when the test first runs. The requisites list is normally narrowed by a surname, whereas here it gets an empty filter for both searches, so that the dates alone decide. An empty text probably means no narrowing, as it does for the agencies, and the non-empty check on the first search would expose it at once if the screen demanded a text. I also only require that the first list is not empty, not its exact contents, since without the filter it may hold several rows and the exact values are the other test's job.

What the new test pins down is therefore narrow: after a search that matches nothing, the grid has no rows, whatever it held a moment before. It does not check wording, row order or what happens when the user searches back into a range with data. The file's opening comment and the class summary describe what is covered, so both should mention the empty searches; otherwise a reader looking for that coverage would conclude it is missing.

@@ -1,6 +1,7 @@
 /*
  * Drives list and document screens by invoking their handlers inside Pantalla.Ejecutar after
- * signing in, then checks what they produced: grid cells of each list, the text of printed
+ * signing in, then checks what they produced: grid cells of each list, the empty grid a menu list
+ * must show after a search that matches nothing, the text of printed
  * reports, and the informe and constancy records read back from the server after saving. Each test
  * gathers its values into locals inside the callback and asserts only after Ejecutar returns. The
  * assertions treat vistos.Mensajes as the texts of the messages shown and vistos.Reportes as the
@@ -18,7 +19,8 @@
 
 namespace Inm.Pantallas.Tests
 {
-    /// <summary>List screens of the menu on FrmListaPorFechas, the RCE forms' list, the case documents (informe,
+    /// <summary>List screens of the menu on FrmListaPorFechas (searches with and without matches), the RCE forms'
+    /// list, the case documents (informe,
     /// constancy of movements) and the extension-of-residence constancy, on the server stand-in (seed.json).</summary>
     [Collection("Servidor")]
     public class ListadosTests
@@ -33,6 +35,35 @@
             return g.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells[columna].Value)).ToList();
         }
 
+        /// <summary>Shows a list screen of the menu, prepared the way the menu prepares it.</summary>
+        static void MostrarLista(Form frm)
+        {
+            // as the Procesos menu opens the observed-cases list: kind 0, no filter
+            var dnv = frm as FrmListarTramiteObservadoDnv;
+            // Both values are set before Show, so they are already in place when the form is
+            // displayed, matching the menu's way of opening it.
+            if (dnv != null) { dnv.xTipo = 0; dnv.bMostrar = false; }
+            frm.Show();
+        }
+
+        /// <summary>
+        /// Runs one search on a list screen already shown and returns the named column of the rows
+        /// it leaves in the grid. A null start date leaves the date pickers untouched, for the
+        /// screen that has none.
+        /// </summary>
+        static List<string> Buscar(Form frm, string desde, string hasta, string filtro, string columna)
+        {
+            if (desde != null)
+            {
+                Pantalla.Control<DateTimePicker>(frm, "dtpDesde").Value = DateTime.Parse(desde);
+                Pantalla.Control<DateTimePicker>(frm, "dtpHasta").Value = DateTime.Parse(hasta);
+            }
+            Pantalla.Control<TextBox>(frm, "txtFiltro").Text = filtro;
+            // Pulsar is given the handler's name, so the search runs without a real click.
+            Pulsar(frm, "btnBuscar_Click");
+            return Celdas(Pantalla.Control<DataGridView>(frm, "dgvDatos"), columna);
+        }
+
         [Fact]
         public void ListasDelMenu_CargasAecidRequisitosObservadosDnvYAgencias_HallanSusFilas()
         {
@@ -51,26 +82,10 @@
                                               new[] { "FrmListadoAgenciaMaritima", null, null, "", "Nombre" } })
                     using (Form frm = Abrir(caso[0]))
                     {
-                        // as the Procesos menu opens the observed-cases list: kind 0, no filter
-                        var dnv = frm as FrmListarTramiteObservadoDnv;
-                        // Both values are set before Show, so they are already in place when the
-                        // form is displayed, matching the menu's way of opening it.
-                        if (dnv != null) { dnv.xTipo = 0; dnv.bMostrar = false; }
-                        frm.Show();
-                        if (caso[1] != null)
-                        {
-                            Pantalla.Control<DateTimePicker>(frm, "dtpDesde").Value = DateTime.Parse(caso[1]);
-                            Pantalla.Control<DateTimePicker>(frm, "dtpHasta").Value = DateTime.Parse(caso[2]);
-                        }
+                        MostrarLista(frm);
                         // Only the requisites list is narrowed, by a surname. The other cases
                         // write an empty filter.
-                        Pantalla.Control<TextBox>(frm, "txtFiltro").Text = caso[3];
-                        // Pulsar is given the handler's name, so the search runs without a real
-                        // click.
-                        Pulsar(frm, "btnBuscar_Click");
-                        // Read right after the search, while the form is still open inside its
-                        // using block.
-                        halladas[caso[0]] = Celdas(Pantalla.Control<DataGridView>(frm, "dgvDatos"), caso[4]);
+                        halladas[caso[0]] = Buscar(frm, caso[1], caso[2], caso[3], caso[4]);
                     }
             });
             // Any notice raised by any of the four searches fails the test.
@@ -83,6 +98,33 @@
             Assert.Equal(new[] { "LM240000102" }, halladas["FrmListarTramiteObservadoDnv"]);
             // the maritime agencies only, not every organisation
             Assert.Equal(new[] { "AGENCIA MARITIMA CALLAO SUR S.A.C." }, halladas["FrmListadoAgenciaMaritima"]);
+        }
+
+        [Theory]
+        [InlineData("FrmCargaMasivaAecid", "2024-08-01", "2024-08-31", "sNombre")]
+        [InlineData("FrmListarTramitesVisuaRequisitos", "2024-08-01", "2024-08-31", "Paterno")]
+        [InlineData("FrmListarTramiteObservadoDnv", "2024-06-01", "2024-06-30", "sNumeroTramite")]
+        [InlineData("FrmListadoAgenciaMaritima", null, null, "Nombre")]
+        public void ListasDelMenu_BusquedaSinCoincidencias_DejaLaListaVacia(string formulario, string desde, string hasta, string columna)
+        {
+            List<string> antes = null, despues = null;
+            Pantalla.Ejecutar(() =>
+            {
+                ServidorEnProceso.Entrar("ADMIN", "admin123");
+                using (Form frm = Abrir(formulario))
+                {
+                    MostrarLista(frm);
+                    antes = Buscar(frm, desde, hasta, "", columna);
+                    // Same open form, so the second search has rows to clear. Only the dates change
+                    // on the dated screens; the one without dates is emptied by its filter.
+                    despues = desde != null
+                        ? Buscar(frm, "2000-01-01", "2000-01-31", "", columna)
+                        : Buscar(frm, null, null, "SIN COINCIDENCIA", columna);
+                }
+            });
+            // Without rows in the first search, the empty second one would prove nothing.
+            Assert.NotEmpty(antes);
+            Assert.Empty(despues);
         }
 
         [Fact]
